The progress page treats every event from the running job as if it came in perfect order and only once. A late working event can replace the "cancelling" label. Catching up on arrival can move the bar twice for one stage or leave it too low. Two end-type events can each add an end page. The page also keeps listening once the run is over.

Make the display only move forward through the run. Joining late should give the same bar position as watching from the start. Show one end page per visit, and stop listening once it is added or the page is disposed or navigated to again.

The page shows a run in two ways at once. It subscribes to the shared generator's events, and it queues a catch-up that replays the handler matching the global status. Both routes end in the same handlers, and none of those handlers knows what is already on screen. The compressing and uploading ones set a label whenever they are called, and move the bar each time the generator reports under 100, so the display is only right when every stage arrives exactly once and in order.

The bar shows this most clearly. The compressing and uploading handlers halve the remaining gap from wherever the bar stands. Say the generator reports 60, the page arrives during compression with a new bar, which probably starts at 0, and the compression stage's own event lands just after the subscription. The catch-up and the event each halve the gap, so the bar goes to 50 and then 75. A page that had watched from the start would hold 60 and move to 80.

Arriving later is wrong in the other direction. With the same 60 reported and uploading already under way, only the uploading handler is replayed, so a bar at 0 stops at 50, while the watched run goes 60, 80, 90. With 100 reported the handler leaves the bar alone, so a new bar stays empty next to an uploading label. The cause is that the starting point is the bar's own value and the generator's figure is only used as a condition.

Labels have a similar problem around cancelling. The cancel handler sets the cancelling text and hides the button, but a working event that arrives afterwards sets its own text again. For progress events the only guard is that the global status still says troubleshooting, and that probably stays true while a cancel is being carried out. The user then sees tasks executing again with no button left to press.

At the end of a run, five different events lead to the same finish handler. When a cancelled compression raises both its own event and the general one, which it probably does, the page adds a cancelled end page twice and calls Next() twice. The catch-up can cause the same doubling when it meets an already ended run just as the end event is delivered.

What is missing is a memory of how far the display has got. I give the page a private, ordered ProgressStage and one method, ShowStage, that ignores any request for a stage at or below the current one. The stage handlers then only name their stage and label. The stage is read and written inside dispatcher callbacks, so it needs no lock.

A narrower fix would be a flag per symptom: one for cancelling, one for finished, one for a replayed stage. That is four or five booleans whose combinations someone has to reason about, and it still would not repair the bar of a page that arrives late. Dropping the catch-up is no option either, because stages reached before the subscription would never be shown.

The ranking needs care in one place. Cancelling sits above the three working stages, so their late events cannot cover it. Completed sits above Cancelling, so an upload that finishes despite a cancel request still fills the bar and shows the completed text, as it does now. The reverse changes: a cancel event that arrives after completion no longer replaces the completed label.

For the bar, MoveBar starts from the larger of the bar's value and the generator's figure, and halves the gap once for each working stage passed since troubleshooting. In the first example the bar goes from 60 to 80 and the duplicate is ignored. Arriving at the uploading stage takes two steps and reaches 90. With 100 reported the bar goes to 100. A watched run whose last progress event matches the reported figure moves exactly as before; if the generator has moved on since then, the bar now takes the newer figure.

Progress events stay a special case because they repeat within one stage. They still set the bar straight from the generator and refresh the task count, but only while the page has not moved past troubleshooting. The existing status check remains, since it stops an event raised in a later stage before anything is queued.

The finish step must not simply accept the first end-type event. The current code allows for a status that is not an end status: no page is added and Next() is still called. If I marked the run finished at that point, a following event with the proper status would be ignored and the user would never get an end page. So only a status that actually yields a page sets Finished and ends the subscription. For any other status the present behaviour stays and the page keeps listening. I also read the status once, so the choice of page and the finished mark cannot disagree.

Ending the subscription has its own trap: the shared generator could be replaced between subscribing and unsubscribing. I therefore keep a delegate that captures the generator the page subscribed to and removes the handlers from that one. It runs when the end page is added, when the page is disposed, and before a repeated Navigated subscribes again. It is still worth checking that the navigation code disposes a page only when it is really done with it, because a disposed page no longer reacts to the run.

Navigating to the same page again also needs a fresh start. If Finished were kept, the replay of an ended run would be ignored and the user would be left on a page with the navigator disabled. The queued catch-up therefore first resets the stage and sets the bar to 0, and the replay rebuilds the position from the generator's figure. Handlers raised after the subscription are queued behind that reset, so they never act on stale state.

Tests should pin down the sequences more than the individual handlers. With 60 reported, compression replayed and then raised again must leave the bar at 80, and a direct arrival at uploading must give 90. A progress or compression event after a cancel must leave both the label and PROGRESSBAR_LABEL on the cancelling text. Two end-type events with CANCELLED must add one page and call Next() once, while an event with a non-end status followed by one with CANCELLED must still add the page.

@@ -6,7 +6,9 @@
  * the dispatcher to move the bar and set the label, mirroring the label text into
  * WizardStatics.PROGRESSBAR_LABEL. Every end-type event, whether cancel-completed, upload or
  * compression cancelled, failed or completed, leads to FinishPageNavigate, which picks the end
- * page from the global status.
+ * page from the global status, adds it once and ends the subscription. The display only moves
+ * forward: ShowStage ignores an event for a stage that is already shown or passed, so the catch-up
+ * and the events can overlap without moving the bar twice or bringing back an older label.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,34 @@
         /// </summary>
         private ProgressPageViewModel vm = null;
 
+        /// <summary>
+        /// The stages of a run, ranked in the order the page may show them. The working stages must
+        /// stay consecutive, because MoveBar counts the steps between them.
+        /// </summary>
+        private enum ProgressStage
+        {
+            NotShown = 0,
+            Troubleshooting = 1,
+            Compressing = 2,
+            Uploading = 3,
+            // Above the working stages, so their late events cannot hide a cancel request.
+            Cancelling = 4,
+            // Above Cancelling, because an upload that finished despite a cancel request is done.
+            Completed = 5,
+            // The end page has been added; nothing is shown or navigated after this.
+            Finished = 6
+        }
+
+        /// <summary>
+        /// The furthest stage shown so far. Only used on the dispatcher.
+        /// </summary>
+        private ProgressStage stage = ProgressStage.NotShown;
+
+        /// <summary>
+        /// Removes the handlers from the generator they were added to; null while not subscribed.
+        /// </summary>
+        private Action detachGenerator = null;
+
         public ProgressPage()
             : base()
         {
@@ -56,6 +86,11 @@
             // raised from then on are caught, and UpdateToStatus covers any stage already reached.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Every visit starts afresh; UpdateToStatus rebuilds the display from the
+                // generator, also when this page has already shown a run to its end.
+                this.stage = ProgressStage.NotShown;
+                this.ProgressBar.Value = 0;
+
                 this.vm.UpdateView();
                 // Disables the navigator so the user cannot leave while the job runs.
                 vmm.DisableNavigator = true;
@@ -66,6 +101,26 @@
                 SaveCustomerData();
             }));
             
+            // A repeated visit must not leave the handlers subscribed twice.
+            DetachFromGenerator();
+
+            // Captures this very generator, so the handlers are removed from the right one even if
+            // the shared generator is replaced in the meantime.
+            var generator = WizardStatics.GENERATOR;
+            this.detachGenerator = () =>
+            {
+                generator.ProgressChanged -= new EventHandler(ProgressChanged);
+                generator.ActionsCompleted -= new EventHandler(ActionsCompleted);
+                generator.CompressionCompleted -= new EventHandler(CompressionCompleted);
+                generator.UploadCompleted -= new EventHandler(UploadCompleted);
+                generator.ProcessCancelled -= new EventHandler(ProcessCancelled);
+                generator.ProcessCancelledCompleted -= new EventHandler(ProcessFinish);
+                generator.UploadCancelled -= new EventHandler(ProcessFinish);
+                generator.CompressionCancelled -= new EventHandler(ProcessFinish);
+                generator.ProcessFailed -= new EventHandler(ProcessFinish);
+                generator.ProcessCompleted -= new EventHandler(ProcessFinish);
+            };
+
             // Generator events may arrive from other threads, which is why each handler dispatches
             // its UI changes.
             WizardStatics.GENERATOR.ProgressChanged += new EventHandler(ProgressChanged);
@@ -82,11 +137,75 @@
 
         #endregion
 
+        private void DetachFromGenerator()
+        {
+            if (this.detachGenerator != null)
+            {
+                this.detachGenerator();
+                this.detachGenerator = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the display forward to the given stage. A stage that is already shown or passed is
+        /// ignored. Must be called on the dispatcher.
+        /// </summary>
+        private void ShowStage(ProgressStage next, string label)
+        {
+            if (next <= this.stage)
+            {
+                return;
+            }
+
+            MoveBar(next);
+            this.stage = next;
+            this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL = label;
+
+            if (next >= ProgressStage.Cancelling)
+            {
+                // Hidden so cancel cannot be requested twice, or after the run is done.
+                this.ButtonCancel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar for the change from the current stage to the given one.
+        /// </summary>
+        private void MoveBar(ProgressStage next)
+        {
+            if (next == ProgressStage.Completed)
+            {
+                // Upload done means the whole run is done, so the bar is forced full.
+                this.ProgressBar.Value = 100;
+            }
+            else if (next < ProgressStage.Cancelling)
+            {
+                // Starts from the generator's figure if the bar is behind it, as it is when the
+                // page arrives after troubleshooting.
+                double reported = WizardStatics.GENERATOR.Progress;
+                double position = Math.Max(this.ProgressBar.Value, reported);
+
+                if (reported < 100)
+                {
+                    // Halves the remaining gap once per stage passed: 60 becomes 80 for compressing
+                    // and 90 for uploading, whether or not compressing was shown in between.
+                    int steps = (int)next - Math.Max((int)this.stage, (int)ProgressStage.Troubleshooting);
+                    for (int i = 0; i < steps; i++)
+                    {
+                        position = ((100 - position) / 2) + position;
+                    }
+                }
+
+                this.ProgressBar.Value = position;
+            }
+        }
+
         /// <summary>
         /// Replays the handler that matches the stage already recorded in the global status, since
         /// events raised before subscribing were not seen. For example, ADD_UPLOAD runs
         /// CompressionCompleted to show the uploading label, and any unlisted status falls back to
-        /// ProgressChanged.
+        /// ProgressChanged. If the event for that stage arrives as well, only the first of the two
+        /// has an effect.
         /// </summary>
         private void UpdateToStatus()
         {
@@ -121,6 +240,13 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {                                       
+                    // The status alone does not tell whether a cancel request is already shown.
+                    if (this.stage > ProgressStage.Troubleshooting)
+                    {
+                        return;
+                    }
+
+                    this.stage = ProgressStage.Troubleshooting;
                     this.ProgressBar.Value = WizardStatics.GENERATOR.Progress;
                     // The format string takes the generator's count of active troubleshooting
                     // tasks.
@@ -133,16 +259,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // While the generator reports under 100, the bar moves halfway toward full; at 100
-                // or more it keeps its value and only the label changes.
-                if (WizardStatics.GENERATOR.Progress < 100)
-                {
-                   // Halves the remaining gap: a bar at 40 becomes (100 - 40) / 2 + 40 = 70, and
-                   // after a later stage 85.
-                   this.ProgressBar.Value = ((100 - this.ProgressBar.Value) / 2) + this.ProgressBar.Value;
-                }
-                
-                this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL = Properties.Resources.ProgessBar_Compressing;
+                ShowStage(ProgressStage.Compressing, Properties.Resources.ProgessBar_Compressing);
             }));
         }
 
@@ -150,12 +267,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (WizardStatics.GENERATOR.Progress < 100)
-                {
-                    this.ProgressBar.Value = ((100 - this.ProgressBar.Value) / 2) + this.ProgressBar.Value;
-                }
-                
-                this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL = Properties.Resources.ProgessBar_Uploading;
+                ShowStage(ProgressStage.Uploading, Properties.Resources.ProgessBar_Uploading);
             }));
         }
 
@@ -163,11 +275,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Upload done means the whole run is done, so the bar is forced full and
-                // cancelling is no longer offered.
-                this.ProgressBar.Value = 100;
-                this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL = Properties.Resources.ProgessBar_Completed;
-                this.ButtonCancel.Visibility = Visibility.Hidden;
+                ShowStage(ProgressStage.Completed, Properties.Resources.ProgessBar_Completed);
             }));
         }        
 
@@ -175,10 +283,7 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.LabelProgessBar.Content = WizardStatics.PROGRESSBAR_LABEL = Properties.Resources.ProgessBar_Cancelling;
-                // Hidden so cancel cannot be requested twice while cancellation is already under
-                // way.
-                this.ButtonCancel.Visibility = Visibility.Hidden;
+                ShowStage(ProgressStage.Cancelling, Properties.Resources.ProgessBar_Cancelling);
             }));            
         }
 
@@ -194,22 +299,39 @@
         {
             // The end page comes from the global status: ADD_END shows success, CANCELLED shows
             // cancelled and FAILED shows failure. With any other status no page is added, but
-            // Next() is still called.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
+            // Next() is still called and a later end-type event can still bring the end page.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Several end-type events may belong to the same run; the first one that yields an
+                // end page settles it.
+                if (this.stage == ProgressStage.Finished)
+                {
+                    return;
+                }
+
                 WizardStatics.MAINREGION_VM.DisableNavigator = true;
 
-                if (Statics.GLOBAL_STATUS == STATUS.ADD_END)
-                {
-                    WizardStatics.MAINREGION_VM.AddNextEntry(new SuccessFinishPage());
-                }
-                else if (Statics.GLOBAL_STATUS == STATUS.CANCELLED)
-                {
-                    WizardStatics.MAINREGION_VM.AddNextEntry(new CancelledFinishPage());
-                }
-                else if (Statics.GLOBAL_STATUS == STATUS.FAILED)
-                {
-                    WizardStatics.MAINREGION_VM.AddNextEntry(new FailureFinishPage());
+                bool endPageAdded = true;
+                switch (Statics.GLOBAL_STATUS)
+                {
+                    case STATUS.ADD_END:
+                        WizardStatics.MAINREGION_VM.AddNextEntry(new SuccessFinishPage());
+                        break;
+                    case STATUS.CANCELLED:
+                        WizardStatics.MAINREGION_VM.AddNextEntry(new CancelledFinishPage());
+                        break;
+                    case STATUS.FAILED:
+                        WizardStatics.MAINREGION_VM.AddNextEntry(new FailureFinishPage());
+                        break;
+                    default:
+                        endPageAdded = false;
+                        break;
+                }
+
+                if (endPageAdded)
+                {
+                    this.stage = ProgressStage.Finished;
+                    DetachFromGenerator();
                 }
                 
                 WizardStatics.MAINREGION_VM.Next();
@@ -261,6 +383,8 @@
 
         public void Dispose()
         {
+            // A disposed page must not go on driving the wizard.
+            DetachFromGenerator();
         }
 
         #endregion
